Pressing "next stage" on the result screen can send the finished stage's result to the server more than once. This happens in two cases. If the player presses the button again while a request is still running, the result goes out a second time. If the result was accepted but fetching the next favorite stage fails, the only way to try again is to press the button, and that sends the same play, clear and heart result again. The server's play and clear counts for the stage then come out too high. The result screen should send each shown result exactly once, while still letting the player retry the stage fetch after a connection error.

Right now NextStage always does the same thing. It calls CallEndGame with StageEditDataManager.GetEditStagePlayNum(), mClearFlg and mHeartFlg, and gives CallbackEndGame as the callback. If the send succeeds, CallbackEndGame calls CallFindStage with FIND_MODE.FAVORITE. If the send fails, it passes the failed data straight to CallbackNextStage. When CallbackNextStage gets unsuccessful data, it opens the connection time-out dialog and returns. Nothing about the screen changes, so after the dialog the player's natural next step is to press the button again.

That press is where the problem comes from. The class does not remember whether the result already reached the server. Take a cleared run where CallEndGame succeeds but CallFindStage times out. The dialog appears. The next press calls CallEndGame again with the same play count, clear true and the same heart flag, so the server counts that run twice. A second case is a quick double tap. NextStage has no idea that a request is already in flight, so two CallEndGame calls go out together, and probably two scene reloads follow.

I want two small pieces of state. One says a request is running. The other says the result for this screen has been sent. While a request is running, NextStage returns at once. Once the result has been sent, NextStage skips CallEndGame and only asks for the next stage again. CallbackEndGame sets the "sent" state only when value.success is true, so a failed send still leads to a full resend on the next press. That is correct, because the server never recorded the result. The "running" state goes back to false only in the failure branch of CallbackNextStage, just before the dialog opens. On success the scene reloads, so leaving it set there also blocks any presses during the fade.

The next-stage lookup is needed from two places now: the end of CallbackEndGame and the retry branch of NextStage. So I pull the CallFindStage call into a small private method that both use. This keeps FIND_MODE.FAVORITE and the false argument in one spot, so the two paths cannot drift apart.

I also thought about changing CallbackNextStage to offer a retry itself, for example by resending CallFindStage automatically. That would need a choice dialog and a retry limit. The plain dialog call gives no sign of either, so keeping the retry on the existing button is less intrusive. Another option is to disable the button object. But the button lives outside this class, and this class only sees NextStage being called, so guarding inside NextStage covers every caller.

The "sent" state belongs to the result that is being shown. ChallengeClear and ChallengeFailed both set up a fresh result, so each of them clears it, next to where they set mClearFlg. That way a new result is never mistaken for one already sent. In practice the result is probably shown once per scene load, because CallbackNextStage reloads the challenge scene and the component starts fresh. The reset simply keeps the rule local and obvious. SetHeartFlg, which Scene_Challenge calls during setup, does not touch either state, and the heart value sent is still whatever mHeartFlg holds when CallEndGame runs.

The header comment at the top currently says NextStage always reports through CallEndGame. That stops being true, so it needs to mention the direct retry and that presses are ignored while a request is running. The comment on CallbackEndGame about failures staying on this stage is still accurate.

Two examples show the difference. In the first, CallEndGame succeeds, CallFindStage fails, and the player presses again. Today that gives two CallEndGame calls and two CallFindStage calls. With the change it gives one CallEndGame call and two CallFindStage calls. In the second, CallEndGame itself fails and the player presses again. Both today and after the change, that gives two CallEndGame calls, which is correct. A test should pin down exactly these cases. It should also check that a second NextStage while the first is still pending sends nothing, and that after the failure dialog the button responds again.

@@ -1,8 +1,9 @@
 /*
  * Shows the clear or failed result and remembers it. NextStage then reports the finished stage
- * through CallEndGame, whose callback chains into CallFindStage for a favorite stage. Both paths
- * end in CallbackNextStage, which either opens a connection dialog or stores the new stage and
- * reloads the challenge scene.
+ * through CallEndGame, whose callback chains into CallFindStage for a favorite stage. Once the
+ * result has been sent, a retry skips CallEndGame and asks CallFindStage directly, and presses
+ * are ignored while a request is running. Both paths end in CallbackNextStage, which either opens
+ * a connection dialog or stores the new stage and reloads the challenge scene.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private bool mClearFlg;
 	/// <summary>ハートのON,OFF</summary>
 	private bool mHeartFlg;
+	/// <summary>次のステージへの通信中か</summary>
+	private bool mRequesting;
+	/// <summary>遊んだステージの結果を送信済みか</summary>
+	private bool mEndGameSent;
 
 	/// <summary>
 	/// クリア表示
@@ -40,6 +45,8 @@
 		// mClearFlg is what NextStage reports, so ChallengeClear or ChallengeFailed must have been
 		// called first.
 		mClearFlg = true;
+		// A newly shown result has not been sent yet.
+		mEndGameSent = false;
 		mResultText.text = "CLEAR!!";
 		mTimeText.text = _time;
 		mNewRecord.SetActive(_newRecord);
@@ -52,6 +59,7 @@
 	public void ChallengeFailed(bool _creatorFlg)
 	{
 		mClearFlg = false;
+		mEndGameSent = false;
 		mResultText.text = "FAILED";
 		mTimeText.text = "−−:−−.−−";
 		mNewRecord.SetActive(false);
@@ -75,6 +83,20 @@
 	/// </summary>
 	public void NextStage()
 	{
+		//通信中は押されても何もしない (結果の二重送信を防ぐ)
+		if (mRequesting)
+		{
+			return;
+		}
+		mRequesting = true;
+
+		if (mEndGameSent)
+		{
+			//結果は送信済みなので、次のステージの取得だけやり直す
+			RequestNextStage();
+			return;
+		}
+
 		//もどる時と同じく、遊んだステージの結果(プレイ数・クリア・ハート)を送ってから次へ
 		SingletonCustom<NiftyNetwork>.Instance.CallEndGame(StageEditDataManager.GetEditStagePlayNum(), mClearFlg, mHeartFlg, false, CallbackEndGame);
 	}
@@ -88,6 +110,14 @@
 			CallbackNextStage(value);
 			return;
 		}
+		// The server has the result now, so a retry after a failed search must not send it again.
+		mEndGameSent = true;
+		RequestNextStage();
+	}
+
+	/// <summary>マイリストの次のステージを取得</summary>
+	void RequestNextStage()
+	{
 		SingletonCustom<NiftyNetwork>.Instance.CallFindStage(NiftyNetwork.FIND_MODE.FAVORITE, false, CallbackNextStage);
 	}
 
@@ -96,6 +126,8 @@
 	{
 		if (!value.success)
 		{
+			// The button works again so the player can retry after the dialog.
+			mRequesting = false;
 			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT));
 			return;
 		}
